Cafe organization data exposes the detailed legal address only as separate parts: zip code, country, city, street, house and building. Code that needs to print or display it has to glue the parts together and deal with blank ones itself, so the same address can come out differently in each place.

Please provide the legal address as ready text. Parts go in the order above, separated by a comma and a space unless the caller picks another separator. House and building read as "12/3". Blank parts leave no stray separators, and an address with nothing filled in gives null. The existing part-by-part result stays as is.

Today the legal address leaves this class in one shape only. GetLegalAddressDetailed checks DetailedAddress for null, and otherwise fills a LegalAddressDetailed object with the parts copied one to one. That suits a caller that fills separate fields. It does not help one that wants a line for a receipt header or a settings screen, because the joining rules are then left to that caller. Three questions come up each time: what order the parts take, what happens to an empty part, and how House and Building are told apart once they sit next to each other.

The third question is the one most easily answered badly. The comment in the method says that House and Building stay separate, which is right for a structured result. In flat text, though, a plain join of house "12" and building "3" reads "12, 3", and nobody can tell that the second number belongs to the first. So I treat the two as one element of the line and join them with a slash first, giving "12/3", before that element takes its place after the street.

Take a full address: zip "10115", country "Germany", city "Berlin", street "Main Street", house "12", building "3". At present the caller gets an object with those six values and no text. With GetLegalAddressText the same properties give "10115, Germany, Berlin, Main Street, 12/3". The order is the one in which the existing initializer lists the parts, so the text and the structured result tell the same story and I do not introduce a second ordering.

Now take a sparse one: country is an empty string and building is null, with the rest as before. GetLegalAddressDetailed passes both through untouched, and a naive join of its parts would give "10115, , Berlin, Main Street, 12, " with a hole in the middle and a tail at the end. The new text is "10115, Berlin, Main Street, 12". Filtering with IsNullOrWhiteSpace before joining achieves this, and the same filter serves the house and building pair: with only a building present, the element is just "3", without a leading slash. I also trim each part, since a trailing space in a setting would otherwise show up just before a comma.

There are two ways to have no address at all. DetailedAddress may be null, or it may exist with every part blank. The structured method distinguishes them, returning null for the first and an object with blank parts for the second, and I leave that alone because callers may depend on it. For text the distinction has no use, so both cases return null. That keeps the convention already described in the comment, where a missing address is null and the caller checks for it, and it means one check is enough before printing.

The separator is worth making a parameter. A narrow receipt may want each part on its own line, while a screen wants commas, and without the option the first kind of caller would be back to joining parts by hand. It defaults to a comma and a space, held in a constant next to the slash used for house and building. The slash itself is not configurable: with "\n" as the separator, "12/3" should still stay together on one line. An empty separator simply runs the parts together, which is what such a caller asks for.

I considered changing the structured method instead, for example by dropping blank parts there or by adding a text field to its result. The first would alter what current callers receive, and the second would mean touching LegalAddressDetailed, which belongs to the V10 API rather than to this class. A separate extension method on IFrontCorporatedProperties adds the feature without disturbing either. It reads DetailedAddress directly instead of going through GetLegalAddressDetailed, because building an API object only to take it apart again gains nothing.

The join helper takes strings, which assumes that all the address parts are strings. House numbers such as "12a" make that very likely, but the declaration of the address type still has to be checked. Filtering and trimming need System.Linq, so that import comes along. A null properties object throws NullReferenceException in the new method just as the existing comment describes for the old one, and I see no reason for the two to differ there.

Tests should pin down the full address, the sparse one, a building without a house, a null DetailedAddress and an address made only of blanks or spaces, the last two both giving null. One more case should pass "\n" and confirm that house and building still share a line. It is also worth asserting that GetLegalAddressDetailed still returns an object, not null, for the all-blank address, since that is where the two methods deliberately part ways.

@@ -2,10 +2,11 @@
  * Derives V10 API organization values from cafe settings. The order-type fill requirement and the
  * out-of-session order deletion setting are read from the global ServiceFactory configuration and
  * translated through static dictionaries. The detailed legal address is copied from the properties
- * object that is passed in.
+ * object that is passed in, either part by part or joined into one text.
  */
 extern alias IxteMexApiV10;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Data;
@@ -43,6 +44,16 @@
 				{ CafeSessionCanDeleteOrdersOutOfSessionSetup.ALL, CanDeleteOrdersOutOfCafeSession.ALL}
 			};
 
+		/// <summary>
+		/// Default separator between the parts of the legal address text.
+		/// </summary>
+		private const string LegalAddressPartsSeparator = ", ";
+
+		/// <summary>
+		/// Joins House and Building, so that the two numbers read as one part of the legal address text.
+		/// </summary>
+		private const string HouseAndBuildingSeparator = "/";
+
 		/// <exception cref="KeyNotFoundException">Value is not defined in <see cref="OrderTypeFillRequirements"/> enum.</exception>
 		public static OrderTypeFillRequirementsDto GetApiOrderTypeFillRequirements(this IFrontCorporatedProperties frontCorporatedProperties)
 		{
@@ -59,6 +70,10 @@
             // looks it up in the table above.
             return CanDeleteOrdersWithoutSessionToApiEnum[ServiceFactory.Instance.Config.CafeSetup.Instance.CafeSessionSettings.CanDeleteOrdersOutOfSession];
 		}
+
+		/// <summary>
+		/// Returns the legal address part by part. For printing or display use <see cref="GetLegalAddressText"/>.
+		/// </summary>
 		public static LegalAddressDetailed GetLegalAddressDetailed(this IFrontCorporatedProperties frontCorporatedProperties)
 		{
 			// A missing detailed address yields null, not an empty address object, so callers must
@@ -67,7 +82,8 @@
 			{
 				return null;
 			}
-			// Copies the six address parts one to one; House and Building stay separate.
+			// Copies the six address parts one to one, blank ones included; House and Building
+			// stay separate here and are joined only in GetLegalAddressText.
 			var result = new LegalAddressDetailed
 			{
 				ZipCode = frontCorporatedProperties.DetailedAddress.ZipCode,
@@ -79,5 +95,35 @@
 			};
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the legal address as one text, for example "10115, Germany, Berlin, Main Street, 12/3".
+		/// Blank parts are left out together with their separators.
+		/// </summary>
+		/// <param name="frontCorporatedProperties">Properties that hold the detailed address.</param>
+		/// <param name="separator">Text between the parts. House and Building are always joined with a slash.</param>
+		/// <returns>Null if there is no detailed address or all its parts are blank.</returns>
+		public static string GetLegalAddressText(this IFrontCorporatedProperties frontCorporatedProperties,
+			string separator = LegalAddressPartsSeparator)
+		{
+			var address = frontCorporatedProperties.DetailedAddress;
+			if (address == null)
+			{
+				return null;
+			}
+			string houseAndBuilding = JoinFilledParts(HouseAndBuildingSeparator, address.House, address.Building);
+			string text = JoinFilledParts(separator,
+				address.ZipCode,
+				address.Country,
+				address.City,
+				address.Street,
+				houseAndBuilding);
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		private static string JoinFilledParts(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+		}
 	}
 }
